Callers have no way to find out which exchanges the chart sub-service builder can handle. The only way is to ask it for a chart and catch the ArgumentOutOfRangeException, and when the exchange does work, that probe has already built and initialized a service nobody wanted. Code that offers pairs for charting should be able to get the full set of chartable exchanges, and check a single exchange type, without a builder instance, any exchange client or an exception. The answer must match what Create really accepts. Create itself keeps its results and its exception.

Create picks a concrete sub-service with a switch over the pair's exchange type. When no case matches, the default arm throws ArgumentOutOfRangeException with currencyPair as the parameter name. That switch is the only place where the set of chartable exchanges exists, and it sits inside a method body, where no caller can read it.

So the only question a caller can put to this class is "build me one". If the exchange is not handled, the answer is an exception. If it is handled, the answer is a live object on which Initialize has already been called with the pair and interval. Neither suits code that only wants to decide whether to offer a chart for a pair. What Initialize does inside each sub-service still has to be checked, but it is probably not something to run for a mere question.

I want two public members: a read-only list of the supported exchange types, and a yes-or-no check for one type. The list serves code that fills a picker or loops over exchanges. The check serves code that already has an exchange type in hand. The check reads the list, so the two cannot disagree with each other.

Both should be static. The program registers this class as a singleton behind IExchangeChartSubServiceBuilder, so consumers normally hold the interface and would not see a new instance member without a cast. Extending the interface reaches beyond this class and forces every other implementation to follow, if there are any. The answer also does not depend on the gateway registry or on any injected client, so a static member is the truthful shape for it: it can be read before the container has built anything.

The obvious alternative is to replace the switch with a dictionary from exchange type to factory delegate and publish its keys. That leaves one source instead of two, which is attractive. But a static table then needs the builder passed into every delegate, and every construction in the switch gets rewritten for a feature that changes none of them. An instance table avoids that rewrite and brings back the problem of reaching it through the interface. I prefer to leave the constructions alone and deal with the duplication directly.

The duplication is the real risk here: a hand-written list beside a switch drifts sooner or later. Someone adds a case, forgets the list, and the check says no for an exchange that works. To stop that passing quietly, Create consults the same check before it reaches the switch and throws when the answer is no. A case without a list entry then fails the first time anybody tries it, instead of working while the list says otherwise.

The opposite slip is an entry in the list with no case behind it. The switch still needs its default arm for that, and the arm keeps throwing the same exception. Under the new code it is reached only in that situation, so I put a comment on it to say so. Without one it looks like dead code next to the check at the top, and somebody would be tempted to remove it.

Take a pair whose ExchangeType is CommonExchangeType.Coinbase and an interval of "1m". Today the switch builds a CoinbaseChartSubService from the registry's Coinbase clients and the logger, then Initialize receives the pair and "1m", and the service is returned. Under the new lines IsSupported finds Coinbase as the last entry of the list, the guard lets the pair through, and the same construction and Initialize call follow. What is new is that a caller can ask about Coinbase alone and get true with nothing constructed.

Now take a pair whose exchange type is a cast number that matches no member of the enum. Today it falls to the default arm and throws ArgumentOutOfRangeException naming currencyPair. Under the new lines the guard throws the same exception type with the same parameter name, through the same constructor, so the message is built the same way. Asking IsSupported about that value returns false and does not throw. A null pair, if one ever arrives, still fails on reading ExchangeType, because the guard reads that property first just as the switch does now.

The list must not be open to change by whoever reads it, since Create now depends on it. A bare array behind a read-only interface could be cast back and written to. Array.AsReadOnly gives a ReadOnlyCollection, which rejects writes, keeps a fixed order for display and has its own Contains, so no extra set is needed. With 19 entries a linear search is trivial beside building a sub-service. The type lives in System.Collections.ObjectModel, so the file needs that using directive.

Several comments have to follow. The class summary says the class holds only injected dependencies, which stops being the whole truth once there is a static list, so it should speak of instances and explain why the list is static. The summary on Create ties the exception to a missing case below, and it should tie it to the support check instead and point callers there. The opening comment of the file deserves a sentence on the new question it can answer. The list's own summary should tell the next person that a new exchange needs an entry and a case together.

I leave the interval out of this. It is passed through unchecked, and the intervals each exchange accepts are probably a matter for the individual sub-services. Support here means only that Create has a sub-service for the exchange type. It does not promise that every interval works, or that the exchange is reachable at that moment, and the wording should not suggest more.

Tests should pin the agreement between the two places. One test walks every member of CommonExchangeType and, with a builder over suitable test clients, expects Create to return a service exactly when IsSupported says true, and to throw ArgumentOutOfRangeException with ParamName currencyPair otherwise. That catches an entry in the list with no case behind it, though not a case without a list entry, because there the guard makes Create throw just as IsSupported says false. A smaller test needs no builder at all: the list has no duplicates, Coinbase gives true, and an undefined enum value gives false. A last one confirms that writing to the list through its IList interface is refused.

@@ -4,6 +4,8 @@
  * the shared gateway registry, or the dedicated Lighter or Phemex market data client for those two
  * exchanges. It also passes the logger and, for some exchanges, the shared aggregate-trade client.
  * It then initializes the service with the pair and interval before returning it.
+ * SupportedExchanges and IsSupported tell callers beforehand which exchange types Create accepts,
+ * so no service has to be built and no exception caught just to find that out.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
@@ -12,6 +14,7 @@
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Lighter;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Phemex;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.JalbeDexServices.AggTradeService;
+using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
 using Aster.Net.Interfaces.Clients;
 using Binance.Net.Interfaces.Clients;
@@ -34,8 +37,9 @@
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Chart.Base;
 
 /// <summary>
-/// Holds only injected dependencies; each Create call yields a new sub-service instance, so the
-/// builder keeps no per-pair state.
+/// Instances hold only injected dependencies; each Create call yields a new sub-service instance,
+/// so the builder keeps no per-pair state. The list of supported exchanges is static: it depends
+/// on no injected client, so it can be read without resolving or constructing a builder.
 /// </summary>
 public sealed class ExchangeChartSubServiceBuilder : IExchangeChartSubServiceBuilder
 {
@@ -57,6 +61,34 @@
     private readonly LighterMarketDataClient _lighterClient;
     private readonly PhemexMarketDataClient _phemexClient;
 
+    /// <summary>
+    /// Every exchange type that Create builds a sub-service for, in the order of its cases. Create
+    /// refuses any type missing here, so a new exchange needs both an entry in this list and a
+    /// case in Create. The collection is read-only; callers cannot alter what Create accepts.
+    /// </summary>
+    public static ReadOnlyCollection<CommonExchangeType> SupportedExchanges { get; } = Array.AsReadOnly(new[]
+    {
+        CommonExchangeType.Binance,
+        CommonExchangeType.Bybit,
+        CommonExchangeType.OKX,
+        CommonExchangeType.Kucoin,
+        CommonExchangeType.Gate,
+        CommonExchangeType.Bitget,
+        CommonExchangeType.Mexc,
+        CommonExchangeType.HTX,
+        CommonExchangeType.HyperLiquid,
+        CommonExchangeType.Upbit,
+        CommonExchangeType.BingX,
+        CommonExchangeType.Aster,
+        CommonExchangeType.Lighter,
+        CommonExchangeType.Bitmart,
+        CommonExchangeType.Blofin,
+        CommonExchangeType.Phemex,
+        CommonExchangeType.Kraken,
+        CommonExchangeType.CryptoCom,
+        CommonExchangeType.Coinbase
+    });
+
     public ExchangeChartSubServiceBuilder(
         ExchangeGatewayRegistry gateways,
         AggTradeClient aggTradeClient,
@@ -72,13 +104,21 @@
     }
 
     /// <summary>
-    /// Throws ArgumentOutOfRangeException naming currencyPair when the pair's exchange type has no
-    /// case below, before any service is created or initialized. Example: a Kraken pair yields a
+    /// Throws ArgumentOutOfRangeException naming currencyPair when IsSupported is false for the
+    /// pair's exchange type, before any service is created or initialized. Callers that want to
+    /// avoid the exception can ask IsSupported first. Example: a Kraken pair yields a
     /// KrakenChartSubService built from the registry's Kraken clients and the logger, with no
     /// aggregate-trade client.
     /// </summary>
     public IExchangeChartSubService Create(CurrencyPair currencyPair, string interval)
     {
+        // The published list decides first. A case added to the switch without a list entry
+        // therefore fails on first use instead of working while IsSupported denies it.
+        if (!IsSupported(currencyPair.ExchangeType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(currencyPair));
+        }
+
         // Only the chosen case runs, so the registry is asked for the clients of that one exchange
         // and never for the others during this call.
         IExchangeChartSubService service = currencyPair.ExchangeType switch
@@ -120,6 +160,7 @@
                 _gateways.Get<ICryptoComRestClient, ICryptoComSocketClient>(CommonExchangeType.CryptoCom), _logger),
             CommonExchangeType.Coinbase => new CoinbaseChartSubService(
                 _gateways.Get<ICoinbaseRestClient, ICoinbaseSocketClient>(CommonExchangeType.Coinbase), _logger),
+            // Reached only when an exchange is listed in SupportedExchanges but has no case above.
             _ => throw new ArgumentOutOfRangeException(nameof(currencyPair))
         };
 
@@ -129,4 +170,15 @@
         service.Initialize(currencyPair, interval);
         return service;
     }
+
+    /// <summary>
+    /// Tells whether Create has a sub-service for this exchange type. Only SupportedExchanges is
+    /// read: no client is fetched and no sub-service is built, so it is cheap enough for filtering
+    /// long pair lists. A value that matches no enum member yields false, not an exception. The
+    /// answer covers the exchange type alone and says nothing about the interval.
+    /// </summary>
+    public static bool IsSupported(CommonExchangeType exchangeType)
+    {
+        return SupportedExchanges.Contains(exchangeType);
+    }
 }
